When a request to the web API fails without a usable reply, callers cannot tell what happened. A timeout, a lost connection, a reply that is not valid JSON, a null POST body and any HTTP code the service does not map (a redirect, a 502) all come back as the same blank response, with no Status and no Error. The screens therefore cannot say why an upload or login failed. Each such failure should come back as an unsuccessful response with a Status id callers can tell apart and a readable message, like the mapped HTTP errors already do.

Get and Post both wrap their work in a try with an empty catch (Exception) and return responseModel, which at that point is still the new BaseApiResponse<T>() made before the try. Whatever throws, the caller gets that blank object. Status is null, Error is null, and Success is whatever the model defaults to, probably false. The only way a caller learns anything is through Success. A 401, a 404 or a 500 at least produce a Status with a negated HTTP code and a Georgian text. Failures that never reach that point produce nothing.

Several paths end in that empty catch. The constructor sets a 30-second Timeout, so a slow server cancels the request, and .Result throws. An unreachable host makes GetAsync or PostAsync fail with an HttpRequestException, also raised through .Result. A success or 400 body that is not valid JSON makes JsonConvert.DeserializeObject throw. A null body makes the StringContent constructor throw in Post. GetContent itself ends with throw new Exception($"{result.StatusCode}") for every code it does not list, so a 302 or a 502 turns into an exception only to be thrown away. The file's own comments describe each of these as "swallowed", and they are written as if that were by design. For a caller such as the upload view model it means a failed login looks exactly like an empty reply.

I want to change two things. GetContent should stop throwing for unlisted codes and should build an error response the same way its other branches do: Success false, Error and Status.Text holding the same message, and Status.Id set to the negated HTTP code. Exceptions caught in Get and Post should become error responses too, with a Status id that says which kind of failure happened.

For the unlisted codes I follow the shape of the existing branches exactly, with the format $"{result.StatusCode} - …" that the 401, 403, 404 and 5xx branches use, and a general Georgian message saying the request could not be carried out. A 502 therefore produces Status.Id -502 and the text "BadGateway - მოთხოვნა ვერ შესრულდა". The ids of the existing branches do not change, and neither do their texts.

Exceptions have no HTTP code, so they need ids of their own. The existing ids are 0 for success, values the server sends (the code singles out -2), and the negated HTTP codes. A response's status code can only be 0 to 999, so a negated code is never below -999. I put the new ids at -1000 (any other failure), -1001 (timeout), -1002 (no connection) and -1003 (unreadable reply). These can never match an id built from an HTTP code. I make them public constants so that a view model can compare Status.Id against a name rather than a bare number. They are additions, so nothing existing is affected.

Working out the kind of failure needs one step first. .Result wraps a faulted task's exception in an AggregateException, so the catch almost always sees the wrapper, not the cause. I remove only AggregateException layers that hold a single inner exception. I do not call GetBaseException. That method would stop at the same layer as this loop, the HttpRequestException or the TaskCanceledException, because AggregateException overrides it to remove only AggregateException layers that hold a single inner exception. The HttpRequestException layer is the one I want to classify on, so going deeper would lose it.

The classification then becomes a short chain. OperationCanceledException, which TaskCanceledException derives from, or TimeoutException means a timeout. No cancellation token is passed anywhere in this class, so a cancellation can only come from the client's Timeout. HttpRequestException means the server could not be reached. Newtonsoft's JsonException, the base of JsonReaderException and JsonSerializationException, means the reply could not be read. Everything else, including the ArgumentNullException from a null Post body, is the general failure. Each case gets a short Georgian message, matching the messages around it, and that message goes into Status.Text. Error holds the same message followed by the exception's type name and Message. That gives anyone debugging the real cause without changing what a user-facing Status.Text looks like.

I considered letting the exceptions go up to the caller instead of swallowing them. But the file's contract is that callers check Success and never catch, and both methods are called from view models that probably rely on it. Throwing would turn today's silent failures into crashes. Returning a filled-in response keeps the contract and only gives it content. I also considered giving each failure a fake HTTP code, such as -408 for a timeout. That would make a client-side timeout look like a server's 408 reply, and the two are different things.

The mapping goes into one private method that both Get and Post call from their catch. The two catch blocks stay identical, and there is a single place to extend later. The blank response made before the try is still created, but it is now only returned when no exception happens at all. On that path it is always replaced by the result of GetContent, so in practice the blank response no longer reaches callers.

Some comments become false and have to be corrected. The class header says every exception is swallowed and that GetContent throws for unlisted codes. The constructor comment says a timed-out request's exception is swallowed. Post's comment says a null body returns the blank response. GetContent's comment says malformed JSON is handled by the catch in Get or Post, which stays true, but it should now say what that handling produces. The comment above the final throw goes away together with the throw.

Some things stay the same. The lock, the header rebuild, the parse rules for success and 400 replies, the -2 text replacement, and every message and id of the mapped codes do not change. A 200 with an empty body still deserializes to null, falls back to the pre-built response and ends with Success false and Status null, because no exception happens there. The redundant second BadRequest branch, which can never be reached, stays as it is, because this change is not about it.

Two examples. A GET that takes longer than 30 seconds today returns Status null and Error null. With the change it returns Success false, Status.Id -1001 and Status.Text "სერვერმა დროულად არ უპასუხა", and Error carries that text plus "(TaskCanceledException: …)". A POST answered with a 502 today also returns Status null. With the change it returns Status.Id -502 and the BadGateway text above. A caller that only checks Success sees false in both cases, as before.

A test should cover each branch of the new mapping. A handler that delays past the timeout should give -1001. A handler that throws HttpRequestException should give -1002. A 200 with the body "{" should give -1003. A Post with a null body should give -1000. A 502 and a 302 should give -502 and -302 with the general text. The existing mapped codes, such as 404 giving -404, should keep their current ids and messages. In every case Error should be non-empty and Success false.

@@ -2,9 +2,10 @@
  * Sends blocking JSON GET and POST requests through one shared HttpClient and turns each reply
  * into a BaseApiResponse<T>. Get and Post lock the client, rebuild its default headers with the
  * current AccessToken, wait for the reply and pass it to GetContent. GetContent either parses the
- * body or builds an error Status from the HTTP code. Any exception, including the one GetContent
- * throws for unlisted codes, is swallowed, so callers get a response object back and must check
- * Success rather than catch.
+ * body or builds an error Status from the HTTP code; codes it does not list get a general error
+ * Status. Any exception (timeout, lost connection, unreadable reply) is caught and turned into an
+ * error response with one of the Status ids below, so callers get a response object back and must
+ * check Success rather than catch.
  */
 using System;
 using System.Text;
@@ -26,6 +27,15 @@
 		HttpClient _httpClient;
 		public static event EventHandler SessionExpired;
 
+		/// <summary>
+		/// Status ids for failures where no usable HTTP reply was read. They are lower than any
+		/// negated HTTP code, so they never collide with ids built from a status code.
+		/// </summary>
+		public const int RequestFailedStatusId = -1000;
+		public const int TimeoutStatusId = -1001;
+		public const int ConnectionFailedStatusId = -1002;
+		public const int InvalidResponseStatusId = -1003;
+
 		public string AccessToken { get; set; }
 		public DateTime AccessTokenExpirationDate { get; set; }
 
@@ -41,8 +51,8 @@
 
 		public WebApiService()
 		{
-			// A request that runs longer than 30 seconds is cancelled, and Get or Post swallows
-			// the resulting exception.
+			// A request that runs longer than 30 seconds is cancelled, and Get or Post returns
+			// an error response with TimeoutStatusId.
 			this._httpClient = new HttpClient()
 			{
 				Timeout = TimeSpan.FromMilliseconds(30000)
@@ -79,8 +89,9 @@
 					var result = _httpClient.GetAsync(url).Result;
 					responseModel = GetContent<T>(result);
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					responseModel = CreateFailureResponse<T>(ex);
 				}
 
 				return responseModel;
@@ -95,8 +106,8 @@
 
 				try
 				{
-					// A null body makes StringContent throw, and the method then returns the blank
-					// response created above.
+					// A null body makes StringContent throw, and the method then returns an error
+					// response with RequestFailedStatusId.
 					var content = new StringContent(body, Encoding.UTF8, "application/json");
 
 					// Post adds no headers from the caller, only these two.
@@ -107,8 +118,9 @@
 					var result = _httpClient.PostAsync(url, content).Result;
 					responseModel = GetContent<T>(result);
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					responseModel = CreateFailureResponse<T>(ex);
 				}
 
 				return responseModel;
@@ -144,7 +156,8 @@
 					Formatting = Formatting.Indented
 				};
 
-				// Malformed JSON throws here, and the catch in Get or Post handles it.
+				// Malformed JSON throws here, and the catch in Get or Post turns it into an error
+				// response with InvalidResponseStatusId.
 				response = JsonConvert.DeserializeObject<BaseApiResponse<T>>(content, settings) ?? response;
 
 				response.Success = response.Status?.Id == 0;
@@ -206,9 +219,59 @@
 				return response;
 			}
 
-			// Any other code, such as a redirect or a 502, throws here. Get and Post catch it and
-			// return their blank response.
-			throw new Exception($"{result.StatusCode}");
+			// Any other code, such as a redirect or a 502, gets a general error with the negated
+			// HTTP code, so a 502 becomes -502.
+			var unexpectedMessage = $"{result.StatusCode} - მოთხოვნა ვერ შესრულდა";
+
+			response.Success = false;
+			response.Error = unexpectedMessage;
+			response.Status = new Status { Id = (int)result.StatusCode * -1, Text = unexpectedMessage };
+
+			return response;
+		}
+
+		/// <summary>
+		/// Turns an exception from a request into an error response. Result wraps task failures in
+		/// AggregateException, so that layer is removed first to see what actually went wrong.
+		/// Status.Text holds a short message and Error adds the exception type and text.
+		/// </summary>
+		private BaseApiResponse<T> CreateFailureResponse<T>(Exception exception)
+		{
+			var cause = exception;
+			while (cause is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+				cause = aggregate.InnerException;
+
+			int statusId;
+			string message;
+
+			if (cause is OperationCanceledException || cause is TimeoutException)
+			{
+				// No cancellation token is passed, so a cancelled request means the client timeout.
+				statusId = TimeoutStatusId;
+				message = "სერვერმა დროულად არ უპასუხა";
+			}
+			else if (cause is HttpRequestException)
+			{
+				statusId = ConnectionFailedStatusId;
+				message = "სერვერთან დაკავშირება ვერ მოხერხდა";
+			}
+			else if (cause is JsonException)
+			{
+				statusId = InvalidResponseStatusId;
+				message = "სერვერის პასუხის წაკითხვა ვერ მოხერხდა";
+			}
+			else
+			{
+				statusId = RequestFailedStatusId;
+				message = "მოთხოვნა ვერ შესრულდა";
+			}
+
+			return new BaseApiResponse<T>
+			{
+				Success = false,
+				Error = $"{message} ({cause.GetType().Name}: {cause.Message})",
+				Status = new Status { Id = statusId, Text = message }
+			};
 		}
 
 		#endregion
